The drop-down for picking a one-dimensional element type lists its choices in whatever order the underlying map happens to enumerate, and nothing guarantees that order. Users pick by position as much as by label, so the list should be stable. Always show the choices in ascending order of their type code. The set of choices, their stored codes and their labels must stay as they are.

The combo's data table is built by walking dicSproTypeToString.Keys and adding one row per key, with the code as value and the mapped label as text. The row order is therefore the enumeration order of a Dictionary, which the framework documents as unspecified. The comment above the loop already admits that the drop-down order is not guaranteed. That is the defect: something the user sees depends on an internal detail of a hash container.

In practice the list probably looks right today, because a Dictionary that has only been added to tends to enumerate in insertion order, and I expect the codes 22 through 30 to go in ascending. The luck is fragile, though. Take a map with 22, 23 and 24 where 23 is removed and 31 is added afterwards. The usual implementation reuses the freed slot, so the present loop gives rows 22, 31, 24. Simply registering a code out of sequence, say 30 ahead of 22 and 23, would likely give 30, 22, 23. With the keys sorted first, those two cases give 22, 24, 31 and 22, 23, 30. For the ordinary set 22 through 30 the result is 22 up to 30, so I expect users to see no change there, only a promise that it stays that way.

Sorting by code is the natural choice because the code is the one ordering key the map itself carries. I considered keeping a separate ordered list beside the map, but then a new type would have to be registered in two structures, and the header stresses that a code added to the one map appears in the list and in the lookups together. Replacing the Dictionary with a SortedDictionary would also settle the order, but it changes the type of a member that other code may hold, which is too much for a display problem. Copying the keys into a List of uint and calling Sort leaves the map untouched and needs nothing beyond the generic collections already in use here.

The keys are unique, so an unstable sort cannot produce ties, and uint compares numerically by default. An empty map still yields an empty table. The copy is tiny and is made each time a table is built, so a code added to the map later is still picked up. Is1DType, which other code uses to branch on element types, only rejects three fixed codes and asks about membership, and is not affected by row order. The header comment should state the order, and the comment that disclaims it has to go because it would no longer be true.

A test should build the cell's data source and check that the value column runs strictly upward from 22 to 30, with each row's text equal to what SproTypeToString returns for that code. Comparing the row count with the map's count would also pin down that sorting neither drops nor repeats a choice.

@@ -3,8 +3,9 @@
  * uint codes 22 through 30 and shown with fixed English labels. The static constructor fills
  * dicSproTypeToString once, before any static member is used. Is1DType, SproTypeToString and the
  * combo's data table all read that one map, so a code added there shows up in the list and in
- * lookups together. Initialize turns the wrapped style into an exclusive drop-down with a visible
- * button, bound to the table's value and display columns.
+ * lookups together. The drop-down lists its choices in ascending code order, whatever order the
+ * map enumerates its keys in. Initialize turns the wrapped style into an exclusive drop-down with
+ * a visible button, bound to the table's value and display columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -96,15 +97,25 @@
 		{
 			DataTable dtResult = GetEmptyDataTable(typeof(uint), typeof(string));
 
-			// Rows follow the dictionary's enumeration order. Dictionary does not promise
-			// insertion order, so the drop-down order is not guaranteed by this code.
-			foreach (uint uiType in dicSproTypeToString.Keys)
+			// The row order is the order the user sees in the drop-down.
+			foreach (uint uiType in GetSortedSproTypes())
 			{
 				dtResult.Rows.Add(uiType, dicSproTypeToString[uiType]);
 			}
 
 			return dtResult;
 		}
+
+		private static List<uint> GetSortedSproTypes()
+		{
+			// Dictionary does not promise any enumeration order, so the codes are copied
+			// and sorted. The copy is made on every call, so that a code added to the map
+			// is always included.
+			List<uint> lstSproType = new List<uint>(dicSproTypeToString.Keys);
+			lstSproType.Sort();
+
+			return lstSproType;
+		}
 		#endregion
 	}
 }
